GetOtherParsers should return the catalogs of the other packages in a folder and leave out the one it is given. Today it leaves that file out only when the given path matches the path on disk character for character. Different casing or forward slashes bring the package's own catalog back as if it belonged to another package, and a bare file name makes the call throw. The given catalog must be left out however its path is written, and a bare file name should mean the current directory. Other results and existing catalog file names must stay as they are.

GetOtherParsers has one promise to keep: hand back a parser for every general module catalog in the folder except the one named by configName. The search pattern Manual2-MSPModules-*.xml matches the caller's own catalog as well, so the exclusion rests entirely on the test inside the loop. That test is string.Equals(configName, f), which is ordinal and case-sensitive and runs over the whole path.

The weakness is that two spellings of one Windows path count as two files. The comment above the test already admits that a differently cased configName is not excluded. When the test misses, nothing fails visibly. The list simply holds one parser too many, and that parser reads the very catalog the caller wanted to set aside.

Different casing is easy to reach. The identity string is appended from Vendor, PackageName and PackageVersion exactly as they come in, and GetMSPConfigParser formats it straight into the file name. Windows opens an existing file under any casing, but Directory.GetFiles reports the name as it is stored on disk. If a package is first installed with one casing of its vendor and later handled with another, the two strings differ although the file is the same.

I know that UserManualRegister builds its parser with GetMSPConfigParser(packageInfo) and then passes that parser's ConfigFileName to GetOtherParsers, so the casing of the package information probably travels all the way into this comparison. The register most likely uses the answer to judge whether another package still needs a shared manual entry. A package that sees itself among the others would get that judgement wrong.

Take a folder C:\Manuals that holds Manual2-MSPModules-V_P_1.0.xml and Manual2-MSPModules-V_Q_2.0.xml, with configName given as C:\Manuals\Manual2-MSPModules-v_p_1.0.xml. Under the present lines neither path found equals configName, so the list has two parsers, one of them for the package's own V_P_1.0 file. With the new comparison the V_P_1.0 file is recognised and the list has a single parser, for V_Q_2.0.

Separators cause the same miss. For C:/Manuals/Manual2-MSPModules-V_P_1.0.xml, Path.GetDirectoryName normalises the folder to C:\Manuals, so the search returns paths with backslashes. The casing is right this time, yet the strings still differ at the slashes, and the own catalog is returned again. A doubled separator before the file name has the same effect.

The comment also warns about relative names, and there it is only partly right. A relative path with a folder, such as manuals\Manual2-MSPModules-V_P_1.0.xml, comes back from the search in the same relative form and is excluded today. A bare file name is the case that really breaks: its directory part has zero length, and Directory.GetFiles rejects that with an ArgumentException before the loop starts. The comment needs rewriting along with the test.

The simplest sound test follows from where the search directory comes from. It is derived from configName itself, and this overload of GetFiles looks only at the top level of that directory. Every path in the loop therefore already lies in the right folder, and the file name alone decides whether it is the input file. I compare Path.GetFileName of both sides with StringComparison.OrdinalIgnoreCase and stop caring how the folder is spelled.

I could instead switch the existing comparison to ignore case and keep it on full paths. That would cure the casing example but not the slashes. Running both sides through Path.GetFullPath would cover more, but it adds path normalisation to answer a question that the folder has already settled. An ordinal comparison is also better than a culture-aware one here, because file names should not depend on the user's language settings.

Changing GetIdentityString to force one casing is tempting, since the difference starts there. I leave its result alone: it goes into the names of catalogs that are already on disk, and those names should stay as they are. It would not help with separators either. A short comment there, and one in GetMSPConfigParser, is enough to record that the casing is whatever the package information supplies and that such a name still leads to the same file.

For the bare file name I want the same meaning that a relative path with a folder already has, namely resolution against the current directory. A small private helper returns Path.GetDirectoryName as before and substitutes Directory.GetCurrentDirectory only when the result has zero length. Called with Manual2-MSPModules-V_P_1.0.xml, the present lines throw; the new ones search the current directory and leave that file out. It still has to be checked whether the parser class resolves bare names to some other folder, in which case callers should keep passing its ConfigFileName.

All other directory results pass through the helper untouched. A drive root still yields null and still fails in Directory.GetFiles, and a folder that does not exist still raises its own exception. The paths handed to UserManualConfgFileParser keep their present form whenever configName has a folder part, and they keep the order in which the search returns them. The method signature is unchanged, so the call in UserManualRegister needs no attention.

Ignoring case has one cost. On a volume where names differing only in case are separate files, both would be treated as the input file and left out. File names on Windows are normally matched without regard to case, so I accept that and state it in the class summary. Versions remain distinct, because V_P_1.0 and V_P_1.1 differ in more than casing.

A test should create a temporary folder with two catalogs and ask for the others with exact casing, with different casing and with forward slashes, expecting only the second catalog each time. A further case should set the current directory to that folder and pass the bare name, expecting the same single result. I would also pin that a second version of the same package is still returned, so the comparison cannot quietly become too generous.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Maps a package identity to its catalog file names; each package gets its own
         /// Manual2-MSPModules file, while controllers share a single fixed file.
+        /// A package file is recognised by its name without regard to case, as Windows does.
         /// </summary>
         public class ManualsConfigFileMgr
         {
@@ -18,7 +19,8 @@
                 private const string CCW_USER_MANUAL_CONFIG_FILE_NAME = "Manual3-Controllers.xml";
                 //the config file for generalmodules name
                 private const string MSP_USER_MANUAL_CONFIG_FILE_NAME = "Manual2-MSPModules-{0}.xml";
-                // config file name pattern
+                // config file name pattern, it matches the files of all packages, so a search
+                // made for one package also returns the file of that package.
                 private const string MSP_USER_MANUAL_CONFIG_FILE_NAME_PATTERN = "Manual2-MSPModules-*.xml";
                 //config backup file name.
                 private const string MSP_USER_MANUAL_CONFIG_BACKUP_FILE_NAME = "Manual2-MSPModules-{0}.bak";
@@ -42,16 +44,24 @@
                 public static IUserManualConfgFileParser GetMSPConfigParser(PackageIdentifyInfo packageInfo)
                 {
                         // The file name embeds Vendor_PackageName_PackageVersion, so a different
-                        // version of the same package uses a separate file.
+                        // version of the same package uses a separate file. A name that differs
+                        // only in casing still leads to the same file on disk.
                         return new UserManualConfgFileParser(string.Format(MSP_USER_MANUAL_CONFIG_FILE_NAME, GetIdentityString(packageInfo)));
                 }
 
                 /// <summary>
-                /// If exists more than one MSP configure file in the same folder,
-                /// normally, each general module has its own generational modules config file.
+                /// Get the parsers for the MSP configure files of the other packages.
+                /// Normally, each general module has its own general modules config file,
+                /// so the same folder can hold more than one of them.
                 /// </summary>
-                /// <param name="configName">The configure file name.</param>
-                /// <returns>the parser list for all MSP configure fiel</returns>
+                /// <param name="configName">
+                /// The configure file name to leave out. Its folder is the one that is searched;
+                /// a bare file name stands for a file in the current directory. The casing and
+                /// the separators of the path do not matter.
+                /// </param>
+                /// <returns>
+                /// the parser list for all MSP configure files in the folder except the given one
+                /// </returns>
                 public static List<IUserManualConfgFileParser> GetOtherParsers(string configName)
                 {
                         // Parsers for the other package catalogs in the same folder; the file
@@ -64,16 +74,19 @@
                                 // A blank name gives an empty list instead of throwing.
                                 return parserList;
                         }
-                        // get the directory name.
-                        string directory = Path.GetDirectoryName(configName);
+                        // get the directory name, a bare file name stands for the current directory.
+                        string directory = GetConfigDirectory(configName);
+
+                        // All files found below lie in that directory, so the file name alone
+                        // tells whether one of them is the input file.
+                        string ownFileName = Path.GetFileName(configName);
 
                         // get the general module configure files in the directory except the input file.
                         foreach (string f in Directory.GetFiles(directory, MSP_USER_MANUAL_CONFIG_FILE_NAME_PATTERN))
                         {
-                                // Ordinal, case-sensitive comparison against full paths from
-                                // Directory.GetFiles; a differently cased or relative configName
-                                // would not be excluded.
-                                if (!string.Equals(configName, f))
+                                // Directory.GetFiles reports the casing stored on disk, which can
+                                // differ from the casing in configName.
+                                if (!IsSameConfigFile(ownFileName, f))
                                 {
                                         parserList.Add(new UserManualConfgFileParser(f));
                                 }
@@ -115,6 +128,36 @@
                 #region private methods
 
                 /// <summary>
+                /// Get the directory to search for the configure files that lie beside the given one.
+                /// </summary>
+                /// <param name="configName">The configure file name, with or without a folder.</param>
+                /// <returns>the folder part, or the current directory for a bare file name.</returns>
+                private static string GetConfigDirectory(string configName)
+                {
+                        string directory = Path.GetDirectoryName(configName);
+
+                        // A bare file name has a folder part of zero length, which
+                        // Directory.GetFiles does not accept.
+                        if (directory != null && directory.Length == 0)
+                        {
+                                return Directory.GetCurrentDirectory();
+                        }
+
+                        return directory;
+                }
+
+                /// <summary>
+                /// Check whether a file found in the searched directory is the given configure file.
+                /// </summary>
+                /// <param name="fileName">The configure file name without folder.</param>
+                /// <param name="foundFile">The path of a file in the searched directory.</param>
+                /// <returns>true if both name the same file, casing is ignored.</returns>
+                private static bool IsSameConfigFile(string fileName, string foundFile)
+                {
+                        return string.Equals(fileName, Path.GetFileName(foundFile), StringComparison.OrdinalIgnoreCase);
+                }
+
+                /// <summary>
                 /// Get the package identity used in the config file names,retriving from PackageIdentifier information.
                 /// </summary>
                 /// <returns> package identity string.</returns>
@@ -122,7 +165,8 @@
                 {
                         // Example: vendor "V", package "P", version "1.0" gives "V_P_1.0", so the
                         // catalog file is "Manual2-MSPModules-V_P_1.0.xml". A null part adds
-                        // nothing but the underscores remain.
+                        // nothing but the underscores remain. The parts keep the casing they are
+                        // given in, so the name can differ in casing from the file on disk.
                         StringBuilder identity = new StringBuilder();
                         identity.Append(packageInfo.Vendor);
                         identity.Append("_");
